Code that starts GPS tracking through the helper has no way to learn when the location service has actually been bound. On Android 8 and later, Start binds to the service, but the connection callback only writes a debug log, so the rest of the app cannot react to the binding or ask whether it has happened yet.

Callers should be able to subscribe to a notification when the binding completes, and also query the current bound state. The bound state must be cleared by Stop. A binding left over from an earlier Start must not be reported.

Today the helper has two paths. On API 26 and later, Start first calls StartLocationServiceConnection, which builds a LocationServiceConnection and hooks its ServiceConnected event. It then starts GpsListenerAndroid8 as a foreground service and binds to it with Bind.AutoCreate. On older versions it only calls StartService on GpsListenerAndroid, and no binding is made. The only thing that happens when the binding completes is a debug log line. The comment above the handler says so: nothing else is done with the bound service. The app starts and stops GPS through this helper's Start and Stop with a Context. Nothing else in the helper tells the rest of the program whether the service is reachable yet.

The gap is that binding is asynchronous. BindService returns immediately, and the connected callback arrives later. Anything in the app that wants to act once the GPS service is live has nothing to wait on. Forwarding the existing callback outward is the natural fix. The connection object already raises exactly the signal we need, and the helper already subscribes to it.

I plan to add a public static event on the helper, typed as EventHandler of Location.Droid.Services.ServiceConnectedEventArgs. The existing lambda raises it with the same sender and args it receives. I declare it with the generic EventHandler, so I need a using for System at the top. The lambda's signature of object sender plus those args probably matches that delegate shape anyway, and I only invoke my own event, so nothing depends on the exact delegate type of the connection's event. I also add a static IsServiceConnected property with a private setter. An event alone only helps subscribers who attach before the callback fires. A page that appears after GPS has already bound would otherwise wait forever, and the property lets it check instead.

I considered exposing locationServiceConnection itself and letting callers hook its ServiceConnected event directly. The field is private, it is replaced on every Start on Android 8 and later, and Stop nulls it. A caller holding the old object would silently stop hearing anything after a restart. Keeping the event on the static helper means one stable subscription point across any number of Start and Stop cycles. Subscribers never need to know which connection instance is current.

Stale connections are a real edge case. Start does not check whether it has already run. A second Start on Android 8 creates a fresh connection and overwrites the field, while the first binding can still deliver its callback. To keep that old binding from flipping IsServiceConnected or raising the event, StartLocationServiceConnection captures the new connection in a local. The handler returns early when that local is no longer the one in locationServiceConnection. The debug log still runs before the check, so the existing logging behaviour is unchanged. The same check covers a callback that arrives after Stop has nulled the field: null never equals the captured connection, so nothing is reported.

State also has to be reset. StartLocationServiceConnection sets IsServiceConnected to false before creating the new connection, so a restart does not report the previous binding as current. Stop sets it to false right after UnbindService and nulling the connection. The Stop summary currently explains only the nulling of the connection and the repeated StopService, so I extend it to mention the cleared flag. The header comment at the top of the file describes the binding but says nothing about anyone observing it. I add a sentence there noting that callers can observe the binding, and that on older versions it never happens. I also replace the comment above the handler, since "only logs" would now be false.

On versions before API 26 nothing is bound, so the event is never raised and IsServiceConnected stays false. I state that plainly in the event's summary rather than faking a notification. On those versions the helper has no service object to report, and pretending otherwise would mislead callers who act on the binding. Stop's behaviour otherwise stays as it is. It still unbinds only when a connection exists and still calls StopService whenever the intent is set. Start's ordering and calls are untouched, so the existing Start(Context) and Stop(Context) calls in the app compile and behave as before.

Two examples. On an Android 9 device, Start followed by the system connecting the service currently produces only the "Service Connected" log. With the new lines, it produces the same log, then IsServiceConnected becomes true and ServiceConnected fires with the connection as sender. A later Stop unbinds, nulls the connection and sets IsServiceConnected back to false. On an Android 9 device where Start is called twice and the first binding's callback arrives after the second Start, the first connection no longer matches the field. The log line appears, but IsServiceConnected is still false from the second Start's reset and no event is raised. Only the second connection's callback reports.

A test should pin down that the event fires exactly once per successful binding after Start on API 26 and later, and that IsServiceConnected is true afterwards. Stop must reset it to false. A callback from a connection replaced by a later Start, or arriving after Stop, must neither raise the event nor set the flag. On a pre-26 device, Start must leave IsServiceConnected false and raise nothing.

@@ -3,8 +3,10 @@
  * On Android 8 (API 26) and later it starts GpsListenerAndroid8 as a foreground service and also
  * binds to it through a LocationServiceConnection. On older versions it starts GpsListenerAndroid
  * as a plain started service. The intent and the connection are kept in static fields so that Stop
- * can unbind and stop whatever Start created.
+ * can unbind and stop whatever Start created. Callers can observe when the binding completes on
+ * Android 8 and later; on older versions nothing is bound, so no connection is ever reported.
  */
+using System;
 using Android;
 using Android.App;
 using Android.Content;
@@ -19,6 +21,18 @@
     public  class HelperAndroidGpsService  {
         static Android.Content.Intent gpsservice;
         static Location.Droid.Services.LocationServiceConnection locationServiceConnection;
+
+        /// <summary>
+        /// Raised once the GPS service is bound after Start on Android 8 and later. Older versions
+        /// start the service without binding, so it is never raised there.
+        /// </summary>
+        public static event EventHandler<Location.Droid.Services.ServiceConnectedEventArgs> ServiceConnected;
+
+        /// <summary>
+        /// True between the service being bound and the next Stop or Start, so callers that
+        /// subscribe late can still tell whether the binding has happened.
+        /// </summary>
+        public static bool IsServiceConnected { get; private set; }
 
         public static void Start(Android.Content.Context context) {
 
@@ -53,14 +67,16 @@
         }
 
         /// <summary>
-        /// The connection is nulled after unbinding so a second Stop does not unbind again; the
-        /// intent is kept, so StopService is called on every Stop after a Start.
+        /// The connection is nulled after unbinding so a second Stop does not unbind again, and
+        /// IsServiceConnected is cleared; the intent is kept, so StopService is called on every
+        /// Stop after a Start.
         /// </summary>
         public static void Stop(Android.Content.Context context) {
             if (locationServiceConnection != null) {
                 Android.Util.Log.Debug("App", "Unbinding from LocationService");
                 context.UnbindService(locationServiceConnection);
                 locationServiceConnection = null;
+                IsServiceConnected = false;
             }
             if (gpsservice != null) {
                 context.StopService(gpsservice);
@@ -70,10 +86,18 @@
 
         static void StartLocationServiceConnection() {
 
-            locationServiceConnection = new Location.Droid.Services.LocationServiceConnection(null);
-            // The connected handler only logs; nothing else is done with the bound service here.
-            locationServiceConnection.ServiceConnected += (object sender, Location.Droid.Services.ServiceConnectedEventArgs e) => {
+            IsServiceConnected = false;
+            var connection = new Location.Droid.Services.LocationServiceConnection(null);
+            locationServiceConnection = connection;
+            // Reports the binding to callers; a connection left over from an earlier Start, or
+            // one already unbound by Stop, is only logged.
+            connection.ServiceConnected += (object sender, Location.Droid.Services.ServiceConnectedEventArgs e) => {
                 Android.Util.Log.Debug("HelperAndroidGpsService", "Service Connected");
+                if (connection != locationServiceConnection) {
+                    return;
+                }
+                IsServiceConnected = true;
+                ServiceConnected?.Invoke(sender, e);
 
             };
         }
